A key handed out for refresh can drop out of rotation for good. It comes back only after a newer capture or a new initial score, so a refresh that fails, or is answered with a timestamp already known, is never tried again.

Such keys should become eligible again under the score they already have. The first wait is thirty seconds. It doubles with each consecutive refresh that gets no capture at all, up to ten minutes, so dead keys don't crowd out healthy ones. A refresh given up this way must not count as completed, even if its capture arrives late.

The selection takes the entry with the lowest score out of the affinity map, marks it pending and returns its key. The summary on GetNextConsensusKeysToRefresh states what happens next: the chosen entry stays out of the map until a newer capture or a new initial score maps it again. That holds up only if every refresh produces a newer master list. When one doesn't, nothing puts the entry back.

There are two ways to get stuck. In the first, no capture arrives at all, so the entry sits in the pending set indefinitely. In the second, a capture arrives with an older or equal timestamp. Entry.Captured then skips both the score and UpdateMapping, while ReportComplete still removes the entry from the pending set and reports to the rate computer. The key is now neither pending nor filed, and the monitor looks perfectly healthy.

The second case is easier to hit than it seems, because Detected also advances the newest master timestamp from setup data. If a key is out for refresh and setup data with timestamp T arrives, a capture carrying that same T counts as not newer. I don't want to loosen the timestamp rule to cover this, since it is what keeps a stale capture from overwriting a newer score. The repair belongs in the hand-out bookkeeping.

So every hand-out gets a deadline. A newer capture or a discard clears it. If it passes first, the next selection drops the entry from the pending set and files it again under the score it already has. Being pending and having a deadline have to be separate facts: a stale capture ends the pending state, as it does today, yet the key still needs a way back into the map.

The obvious shortcut is to file the key again as soon as a stale capture comes in. I reject that because its score hasn't changed, so it would probably still be the lowest and be picked again at once. A key that keeps answering with the same timestamp could then use up every slot the rate computer grants. Leaving it out until its deadline caps that cost, and a newer list arriving in the meantime still files it immediately.

A fixed wait has a milder form of the same problem. Many unreachable keys with low scores would return together every thirty seconds, ahead of everything else. I therefore start at 30 seconds and double for each consecutive refresh that receives no capture: 60, 120, 240, 480, then a ceiling of 600. Any capture, even a stale one, resets the count, because it shows the key can still be answered. Thirty seconds is my judgement; whether a normal refresh can take longer still has to be checked.

Take key A with score 0.2 and key B with score 0.4, where A's refresh fails. Under the present lines A is handed out at second 0 and never again, while B keeps circulating through its captures. Under the new lines A has a deadline at second 30. A selection at second 31 files it under 0.2, ahead of B, and can return it in that same call if the rate computer grants a slot. The new deadline is then second 91.

Now suppose A receives a capture at second 5 whose timestamp equals the newest one seen. Today that reports completion and A disappears. With the change it still reports completion at second 5, but the deadline at second 30 stays in force. The first selection from then on files A under 0.2. Since the entry is no longer pending at that point, no miss is counted and the next wait is 30 seconds again, not 60.

The overdue check runs at the start of each selection instead of on a timer. A key that comes back matters only when somebody asks for keys, and the node already calls GetNextConsensusKeysToRefresh for that. A timer would add another thread and a lifetime to manage. The cost is one pass over the outstanding deadlines per call, which at a rate of 1.5 with nothing answered for 30 seconds is about 45 entries.

GetNextConsensusKeysToRefresh001 needs the same treatment. It subtracts the pending count from RefreshLimit, so an unanswered key reduces what it may return for as long as that key stays pending. It can also pick an entry that has never been scored, and filing that under the starting score of -1 would put it at the very front. An explicit scored mark prevents this: an overdue unscored entry leaves the pending set but isn't filed.

MappedScore has to become reliable for this to work. GetNextMapping currently returns an entry without resetting it, so a handed-out entry still claims to be filed. The overdue check needs to tell an entry that is out from one that a new initial score has meanwhile filed, so the hand-out now sets MappedScore to null. An entry that is already filed when its deadline passes just loses its pending mark and keeps its place.

Concurrency decides where the deadlines are kept. If an entry left the map under one lock and got its deadline under another, a discard could slip in between and the entry would later be filed although its key is gone. I guard deadlines and changes to the pending set with the lock already on the affinity map. RemoveEntry clears the deadline and the mapping in one step under it. It takes the entries lock first, and nothing I add takes the two in the opposite order.

The rate computer deserves some care. An overdue refresh didn't complete, so it isn't reported; reporting it would make failures look like throughput. A capture that arrives after the key was given up finds no pending entry and isn't counted either, though a newer list still updates the score and the filing. Captures and discards of pending entries report exactly as before.

Tests should pin down that an unanswered key returns after its first wait and not before, that the second wait is twice as long, and that a stale capture neither files the key early nor raises the next wait. They should also check that a key discarded while out never returns, and that an unscored key is never filed. The monitor reads DateTime.UtcNow directly, so these need either real waiting or a way to control time, which I leave for separate work.

@@ -4,8 +4,11 @@
  * changes, the entry is re-filed in an affinity map sorted by score, so the lowest score is handed
  * out first. GetNextConsensusKeysToRefresh asks the RateComputer for permission once per key and
  * moves each chosen entry into the pending set. A later capture or discard of a pending entry
- * reports completion back to the same RateComputer. Entries created by Detected or Lost enter the
- * affinity map only once LoadingCompleted or a newer capture gives them a score.
+ * reports completion back to the same RateComputer. A chosen entry also gets a deadline. If no
+ * newer capture has filed it again by then, the next selection files it under the score it already
+ * has. Each refresh in a row without any capture doubles the following wait, up to a maximum.
+ * Entries created by Detected or Lost enter the affinity map only once LoadingCompleted or a newer
+ * capture gives them a score.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,26 @@
         private const double MINIMUM_REFRESH_INTERVAL_IN_SECONDS = 0.1;
 
         /// <summary>
+        /// Time a handed-out entry waits for a newer capture before it is filed again. The wait
+        /// doubles with every refresh in a row that gets no capture, up to the maximum.
+        /// </summary>
+        private const double FIRST_RETRY_DELAY_IN_SECONDS = 30;
+        private const double MAXIMUM_RETRY_DELAY_IN_SECONDS = 600;
+
+        /// <summary>
         /// Entries handed out for refresh whose completion has not been reported yet. A capture or
-        /// discard removes them and feeds the rate computer.
+        /// discard removes them and feeds the rate computer; a passed deadline removes them without
+        /// feeding it. Changed only under the lock on the affinity map.
         /// </summary>
         private readonly HashSet<Entry> _pending;
+
+        /// <summary>
+        /// Time at which each handed-out entry is given up and filed again. A capture that is not
+        /// newer ends the pending state but keeps the deadline, because it does not file the entry.
+        /// Used only under the lock on the affinity map.
+        /// </summary>
+        private readonly Dictionary<Entry, DateTime> _deadlines;
+
         /// <summary>
         /// Maps each score to the entries filed under it, in ascending score order. An entry
         /// appears at most once, under the score stored in its MappedScore.
@@ -65,6 +84,7 @@
             _entries = new Dictionary<ConsensusKey, Entry>();
             _affinitymap = new SortedDictionary<double, OrderedSet<Entry>>();
             _pending = new HashSet<Entry>();
+            _deadlines = new Dictionary<Entry, DateTime>();
             _ratecomputer = new RateComputer();
         }
 
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Creates the entry if needed and reports completion if the key was pending. The score is
-        /// applied only when the list's timestamp is newer than any seen for that key.
+        /// applied only when the list's timestamp is newer than any seen for that key. Otherwise a
+        /// key that was handed out stays out of the affinity map until its deadline has passed.
         /// </summary>
         public void Captured(MasterList ml, double score, int position)
         {
@@ -128,22 +149,25 @@
         /// <summary>
         /// Hands out keys lowest score first for as long as the rate computer allows another one,
         /// and stops early when the map is empty. A chosen entry stays out of the map until a newer
-        /// capture or a new initial score maps it again. The count is recorded as a performance
-        /// event even when it is zero.
+        /// capture or a new initial score maps it again, or until its deadline has passed. Overdue
+        /// entries are filed first, so they can be handed out again by the same call. The count is
+        /// recorded as a performance event even when it is zero.
         /// </summary>
         public IEnumerable<ConsensusKey> GetNextConsensusKeysToRefresh()
         {
             var result = new List<ConsensusKey>();
+            var now = DateTime.UtcNow;
+
+            ReleaseOverdue(now);
 
             // Each true from Schedule already counts as a granted slot in the scheduled rate, even
             // when the map turns out to be empty and no key is returned.
             while(_ratecomputer.Schedule())
             {
-                var entry = GetNextMapping();
+                var entry = GetNextMapping(now);
 
                 if(entry != null)
                 {
-                    _pending.Add(entry);
                     result.Add(entry.Key);
                 }
                 else
@@ -169,6 +193,9 @@
         {
             var now = DateTime.UtcNow;
             var dt = (now - _lasttrigger).TotalSeconds;
+
+            // Overdue entries must not use up the refresh limit any longer.
+            ReleaseOverdue(now);
 
             if(dt > MAXIMUM_REFRESH_INTERVAL_IN_SECONDS)
             {
@@ -190,7 +217,7 @@
             foreach(var entry in _entries.Values.OrderBy(e => e.LastCheckedTS).Take(count))
             {
                 entry.UpdateLastChecked();
-                _pending.Add(entry);
+                HandOut(entry, now);
                 yield return entry.Key;
             }
 
@@ -248,9 +275,10 @@
         /// Removes and returns the first entry of the lowest-score list, or null when the map is
         /// empty. FirstOrDefault on an empty map gives a default pair whose Value is null, which
         /// ends the loop. An emptied list is dropped, and the loop retries if that list yielded
-        /// nothing.
-        /// </summary>
-        private Entry GetNextMapping()
+        /// nothing. The entry is marked as handed out under the same lock that takes it from the
+        /// map, so a concurrent discard finds it either filed or waiting, never in between.
+        /// </summary>
+        private Entry GetNextMapping(DateTime now)
         {
             Entry result = null;
 
@@ -269,6 +297,8 @@
                         }
                         if(result != null)
                         {
+                            result.MappedScore = null;
+                            HandOut(result, now);
                             break;
                         }
                     }
@@ -283,6 +313,68 @@
         }
 
         /// <summary>
+        /// Marks the entry as pending and starts its wait. An entry that is handed out again while
+        /// it is still waiting stays pending once and gets a new deadline.
+        /// </summary>
+        private void HandOut(Entry entry, DateTime now)
+        {
+            lock(_affinitymap)
+            {
+                _pending.Add(entry);
+                _deadlines[entry] = now.AddSeconds(entry.RetryDelayInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of an entry that is about to be filed because of a newer capture.
+        /// </summary>
+        private void ClearDeadline(Entry entry)
+        {
+            lock(_affinitymap)
+            {
+                _deadlines.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on every entry whose deadline has passed and files it again under its current
+        /// score, the longest overdue first. For example, an entry with score 0.2 handed out at
+        /// second 0 and never captured is back in the 0.2 list at the first selection from second
+        /// 30 on, and its next wait is 60 seconds.
+        /// </summary>
+        private void ReleaseOverdue(DateTime now)
+        {
+            lock(_affinitymap)
+            {
+                // Copied to a list because the loop removes from the dictionary.
+                var overdue = _deadlines
+                    .Where(d => d.Value <= now)
+                    .OrderBy(d => d.Value)
+                    .Select(d => d.Key)
+                    .ToList();
+
+                foreach(var entry in overdue)
+                {
+                    _deadlines.Remove(entry);
+
+                    // No longer pending means that a capture did arrive, only not a newer one. The
+                    // rate computer is not told about a miss, because nothing was completed.
+                    if(_pending.Remove(entry))
+                    {
+                        entry.RefreshMissed();
+                    }
+
+                    // A new initial score may have filed the entry already, and an entry that never
+                    // had a score must not enter the map with its starting value.
+                    if(entry.IsScored && !entry.MappedScore.HasValue)
+                    {
+                        UpdateMapping(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the entry under the dictionary lock, creating it by default. With createif
         /// false, a missing key yields null.
         /// </summary>
@@ -303,8 +395,9 @@
         }
 
         /// <summary>
-        /// The mapping is removed only when the key was still present, so removing an entry twice
-        /// has no further effect.
+        /// The mapping and the deadline are removed only when the key was still present, so removing
+        /// an entry twice has no further effect. Both go in one step; otherwise a selection running
+        /// in between could file the removed entry again.
         /// </summary>
         private void RemoveEntry(Entry entry)
         {
@@ -312,18 +405,30 @@
             {
                 if(_entries.Remove(entry.Key))
                 {
-                    RemoveMapping(entry);
+                    lock(_affinitymap)
+                    {
+                        _deadlines.Remove(entry);
+                        RemoveMapping(entry);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only entries that were handed out for refresh count. Capturing a key that was never
-        /// scheduled leaves the measured rate unchanged.
+        /// scheduled leaves the measured rate unchanged, and so does a capture that arrives after
+        /// the entry was given up as overdue.
         /// </summary>
         private void ReportComplete(Entry entry)
         {
-            if(_pending.Remove(entry))
+            bool completed;
+
+            lock(_affinitymap)
+            {
+                completed = _pending.Remove(entry);
+            }
+
+            if(completed)
             {
                 _ratecomputer.Report();
             }
@@ -344,6 +449,23 @@
             public DateTime LastCheckedTS { get; private set; }
 
             public double Score { get; private set; }
+
+            /// <summary>
+            /// True once a capture or an initial score has replaced the starting value of Score.
+            /// </summary>
+            public bool IsScored { get; private set; }
+
+            /// <summary>
+            /// Number of refreshes in a row whose deadline passed without any capture.
+            /// </summary>
+            public int MissedRefreshes { get; private set; }
+
+            /// <summary>
+            /// Wait for the next hand-out: 30 seconds without a miss, then 60, 120 and so on.
+            /// </summary>
+            public double RetryDelayInSeconds => Math.Min(
+                MAXIMUM_RETRY_DELAY_IN_SECONDS,
+                FIRST_RETRY_DELAY_IN_SECONDS * Math.Pow(2, MissedRefreshes));
 
             public Entry(RefreshMonitor parent, ConsensusKey key)
             {
@@ -371,20 +493,33 @@
 
             /// <summary>
             /// Older or equal timestamps are ignored, so a stale capture cannot overwrite the score
-            /// from a newer one.
+            /// from a newer one. Any capture ends a series of missed refreshes, but only a newer one
+            /// ends the wait for the deadline.
             /// </summary>
             public void Captured(MasterList ml, double score, int position)
             {
+                MissedRefreshes = 0;
+
                 if(UpdateMasterTS(ml.Timestamp))
                 {
                     Score = score;
+                    IsScored = true;
+                    // Cleared before mapping: once mapped, the entry may be handed out again at any
+                    // time, and that new deadline has to stay.
+                    Parent.ClearDeadline(this);
                     Parent.UpdateMapping(this); // re-map if we just had to update.
                 }
             }
 
+            public void RefreshMissed()
+            {
+                MissedRefreshes++;
+            }
+
             public void SetInitialScore(double score)
             {
                 Score = score;
+                IsScored = true;
                 Parent.UpdateMapping(this);
             }
 
